The drag-and-drop tests check the insertion mark at only one place: the bottom half of the second row. They check a drop at only one other place, the top half of that row, and only with an ItemDrop handler that throws. Nothing shows that the mark and the drop's insertion index agree across rows and row halves. Nothing shows that a drop whose handler succeeds reports no exception. With AllowDrop off, only drag-over is covered, not the drop itself. The tests should pin these down so that reordering by drag stays predictable.

The test class drives the list's drag handlers by reflection. The Drag helper builds a DragEventArgs two pixels inside the top or bottom edge of a chosen row and invokes a protected Control method by name. Mark paints the list and returns the top of any insertion mark drawn, or -1 if none is drawn. With those two helpers the tests reach the drag logic without a modal drag session.

Coverage of where a drop lands is thin. OwnItemsShowTheMarkOtherDataTheHighlight drags Items[3] over the bottom half of row 1. It expects Move and a mark whose top equals Items[2]'s outer top. DropRaisesItemDropAndReportsItsException drops Items[3] over the top half of row 1. It expects InsertionIndex 1, TargetItem Items[1] and Move. Those are two points on a mapping from pointer position to insertion slot, and they sit on different halves of the same row. No test shows that the half of the row decides the slot in general. No test shows that the slot the mark shows during drag-over is the slot the drop reports. A regression that broke one path and not the other would pass.

The only drop test has an ItemDrop handler that throws, so the success path is never exercised. A drop whose handler returns normally should raise no DragDropException. The mark drawn during drag-over should be gone afterwards. Today the mark-cleared check only runs after the failing handler.

RefusedDataOrAllowDropOffLeaveTheControlAsItWas has the same gap. With AllowDrop still off it only calls OnDragOver and checks that no mark appears. It never calls OnDragDrop in that state. The test's name promises that AllowDrop off leaves the control as it was, but no check covers an ItemDrop being raised anyway.

I want one table of positions shared by two theories. One theory checks the mark after drag-over, the other the insertion index after a drop. Sharing the table makes them agree by construction: if one changes, both must. An xUnit TheoryData<int, bool, int> field fed through MemberData does this with no new dependency. Each entry holds the row, whether the pointer is on the bottom half, and the index of the item the drop should come before.

The entries follow the existing expectations. Top half of row 0 is before item 0, bottom half of row 0 before item 1, top half of row 1 before item 1, bottom half of row 1 before item 2, and top half of row 2 before item 2. The dragged data stays Items[3], as in the existing tests. I leave out the bottom half of row 2 on purpose, because that slot is before item 3, the dragged item itself. A list may treat moving an item onto its own position as a no-op and refuse it. That question belongs to a different test, not to a table meant to show the halves working.

For the mark theory I reuse Drag with "OnDragOver" and assert Move, then compare Mark against Items[before].bounds.BoundsOuter.Top. This is the same comparison the existing test makes for its single case. For the bottom half of row 1 the table says before = 2, so the expected top is Items[2]'s outer top, which matches what that test already expects. For the top half of row 0 the expected top is Items[0]'s own top.

For the drop theory I add a small Drop helper beside Mark. It attaches an ItemDrop handler that stores the arguments, calls Drag with "OnDragDrop", and returns the stored arguments, or null if the event never fired. Like Mark, it leaves its handler attached. Each theory case builds a fresh TestListView, so that does no harm. The theory asserts that the arguments are not null, then compares InsertionIndex and Effect as a tuple, in the same style as the existing drop test. For the top half of row 1 this gives (1, Move), as that test already expects. For the bottom half it gives (2, Move), matching the mark before item 2. I do not assert TargetItem for bottom-half drops. The existing test only fixes it for the top half, and a bottom-half drop may reasonably name either neighbour.

The success-path test attaches a DragDropException handler that records the exception. It drags Items[3] over the bottom half of row 1 and checks that the mark is at Items[2]'s top, so the mark exists before the drop. It then drops at the same place through the helper and asserts that ItemDrop fired, nothing was reported, and Mark returns -1. Mark leaves its earlier handler attached. Each call has its own top variable, though, so the second call still returns -1 when no mark is painted.

In the refused test I insert the drop check before AllowDrop is switched on. The test counts ItemDrop invocations, drops Items[3] over row 1, and expects the count to stay zero. The handler stays attached after AllowDrop turns on, but the test makes no more drops, so the later drag-over checks are unaffected. I insert rather than rewrite, so no existing assertion is loosened or dropped.

The header comment at the top describes what the tests check, so it has to mention the new checks. Those are the mark and insertion index following the pointer's row half, a handled drop reporting nothing, and drops being refused while AllowDrop is off. No names other code relies on change. The Drag and Mark signatures stay as they are, and the existing tests are untouched apart from the insertion in the refused test.

@@ -3,8 +3,10 @@
  * DragEventArgs over a chosen item row and invokes the protected Control handler by reflection,
  * and Mark paints the list to read where an insertion mark was drawn. The tests check that
  * starting a drag out raises BeforeDrag and then ItemDrag, and that the list's own items and
- * foreign data get different feedback. They also check that a failing ItemDrop handler is reported
- * through DragDropException and that refused drops change nothing.
+ * foreign data get different feedback, and that the mark and the drop's insertion index follow the
+ * half of the row the pointer is over. They also check that a failing ItemDrop handler is reported
+ * through DragDropException while a handled drop reports nothing, and that refused drops, including
+ * drops while AllowDrop is off, change nothing.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,18 @@
 {
 	public class DragDropTests
 	{
+		/// <summary>Row, whether the pointer is over its bottom half, and the item the drop precedes.</summary>
+		// Item 3 is the dragged item, so the bottom half of row 2, which would leave it in place,
+		// is left out.
+		public static readonly TheoryData<int, bool, int> Places = new TheoryData<int, bool, int>
+		{
+			{ 0, false, 0 },
+			{ 0, true, 1 },
+			{ 1, false, 1 },
+			{ 1, true, 2 },
+			{ 2, false, 2 },
+		};
+
 		/// <summary>Calls a drag method with data over the item row's top or bottom.</summary>
 		private static DragEventArgs Drag(TestListView list, string method, object data, int item, bool bottom = false)
 		{
@@ -39,6 +53,16 @@
 			list.DrawInsertionMark += (s, e) => top = e.Location.Y;
 			list.Render().Dispose();
 			return top;
+		}
+
+		/// <summary>Drops data over the item row; returns the raised ItemDrop arguments or null.</summary>
+		private static BetterListViewItemDropEventArgs Drop(TestListView list, object data, int item, bool bottom = false)
+		{
+			BetterListViewItemDropEventArgs drop = null;
+			// As in Mark, the handler stays attached after the call.
+			list.ItemDrop += (s, e) => drop = e;
+			Drag(list, "OnDragDrop", data, item, bottom);
+			return drop;
 		}
 
 		[Fact]
@@ -80,6 +104,18 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(Places))]
+		public void MarkSitsAtTheTopOfTheItemTheDropPrecedes(int item, bool bottom, int before)
+		{
+			using (var list = new TestListView())
+			{
+				list.AllowDrop = true;
+				Assert.Equal(DragDropEffects.Move, Drag(list, "OnDragOver", new[] { list.Items[3] }, item, bottom).Effect);
+				Assert.Equal(list.Items[before].bounds.BoundsOuter.Top, Mark(list));
+			}
+		}
+
 		[Fact]
 		public void DropRaisesItemDropAndReportsItsException()
 		{
@@ -99,6 +135,35 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(Places))]
+		public void DropInsertsBeforeTheItemTheMarkShows(int item, bool bottom, int before)
+		{
+			using (var list = new TestListView())
+			{
+				list.AllowDrop = true;
+				BetterListViewItemDropEventArgs drop = Drop(list, new[] { list.Items[3] }, item, bottom);
+				Assert.NotNull(drop);
+				Assert.Equal((before, DragDropEffects.Move), (drop.InsertionIndex, drop.Effect));
+			}
+		}
+
+		[Fact]
+		public void HandledDropReportsNothingAndClearsTheMark()
+		{
+			using (var list = new TestListView())
+			{
+				list.AllowDrop = true;
+				object reported = null;
+				list.DragDropException += (s, e) => reported = e.Exception;
+				Drag(list, "OnDragOver", new[] { list.Items[3] }, 1, true);
+				Assert.Equal(list.Items[2].bounds.BoundsOuter.Top, Mark(list));
+				Assert.NotNull(Drop(list, new[] { list.Items[3] }, 1, true));
+				Assert.Null(reported);
+				Assert.Equal(-1, Mark(list));
+			}
+		}
+
 		[Fact]
 		public void RefusedDataOrAllowDropOffLeaveTheControlAsItWas()
 		{
@@ -106,6 +171,10 @@
 			{
 				Drag(list, "OnDragOver", new[] { list.Items[3] }, 1);
 				Assert.Equal(-1, Mark(list));
+				int drops = 0;
+				list.ItemDrop += (s, e) => drops++;
+				Drag(list, "OnDragDrop", new[] { list.Items[3] }, 1);
+				Assert.Equal(0, drops);
 				list.AllowDrop = true;
 				Assert.Equal(DragDropEffects.None, Drag(list, "OnDragOver", "text", 1).Effect);
 				Assert.Equal(-1, Mark(list));
